Pickups only register when the collector's hit rectangle actually overlaps the bath salt or item. A player who brushes past a salt with a few units to spare gets nothing, and there is no way to make collection more forgiving, for example on an easier setting or for small sprites. Let callers optionally ask for some extra pickup distance, separately for players collecting salts, players collecting items and zombies collecting salts. Calls that don't ask for it must behave exactly as they do today, and the combat hit rectangles themselves must not grow.

All three pickup checks come down to one plain rectangle test. Salts and items are intersected with the local player's HitRect, and the zombie check intersects the enemy's HitRect with the salt's. None of the methods takes anything beyond the objects involved, so the only tolerance is whatever happens to be built into those rectangles. If a caller wants collecting to be kinder, it has nothing to turn.

The obvious shortcut is to make the rectangles themselves bigger, on the salts and items or on the player. I don't want that. The player's HitRect probably also decides whether an enemy touches the player, so growing it would make the game harder in the same stroke that makes pickups easier. Growing the salt's rectangle would help zombies and players equally, because both checks read it. The leniency belongs to the act of collecting, so it should live in the pickup checks and apply only for the length of the comparison.

So each of the three methods gets a trailing optional integer, pickupReach, defaulting to zero, and a small private helper returns the collector's rectangle widened by that amount on every side. Rectangle is a value type, so inflating the helper's parameter changes a copy and the player or enemy keeps its own HitRect. I prefer the optional argument to a static setting on the class: a shared setting would be one more piece of state to reset between tests, and it would tie players and zombies to the same value. With arguments, a game can be generous to players and leave zombies strict.

Take a player whose HitRect is at 100, 100 with size 32 by 32, and a salt at 140, 100 with size 16 by 16. The player's right edge is 132, so there is a gap of 8 and the present test says no. With a reach of 9 the compared rectangle starts at 91, 91 and is 50 by 50, its right edge is 141, and the salt is collected. A reach of exactly 8 puts the right edge at 140, which only touches the salt, and Intersects does not count touching edges. That matches how contact works today, so I keep it and don't add a hidden extra unit.

The zombie side works the same way. An enemy at 200, 50 with size 40 by 40 ends at 240, so a 10 by 10 salt at 245, 60 is missed now. A reach of 6 moves the compared right edge to 246 and the pickup goes through, including the switch to bloodLustBehavior, since that sits inside the same branch. The IsActive and IsAlive conditions stay in front of the test, so a dead zombie or an inactive salt is not brought back into play by any reach.

Zero has to be exactly today's behaviour, so the helper hands the rectangle back untouched for zero. I treat negative values the same way, because shrinking a collector's rectangle is not what this option is for and could even produce a rectangle with negative size. I also keep reading the player's HitRect inside the inner loop, where it is read now, in case acquiring something changes it partway through the list.

One consequence deserves attention with several local players. The loops visit players in list order, so when widened rectangles of two players both cover a pickup, the earlier player gets the first chance even if the later one is standing right on it. That order already decides ties today; a large reach just makes ties more common. Sorting by distance would change more than this option needs, so I leave it alone. The widening is also square, so a diagonal pickup can be a little farther away than a straight one.

The game screen and the tests call these methods with only the existing arguments, so their source compiles unchanged and gets a reach of zero. Tests should pin the 8-unit gap for salts at reach 0, 8 and 9, the same kind of gap for an item, and a zombie that collects and changes behaviour only once the reach is enough. They should also check that a negative reach acts like zero and that the collector's HitRect is the same after the call. The class comment should mention the reach too, since it sums up how pickups are tested.

@@ -1,7 +1,9 @@
 /*
  * Resolves per-frame contacts between each entry of BTZ.localPlayers and the world: player
  * projectiles against enemies, enemies against the player and the player's MedAura, and pickups of
- * bath salts and items. It also checks one enemy against bath salts. Enemy checks look only at the
+ * bath salts and items. It also checks one enemy against bath salts. Each pickup check takes an
+ * optional reach that widens the collector's HitRect for that test only; without it the rectangles
+ * themselves have to overlap. Enemy checks look only at the
  * enemies in the one Cache.EnemySpacialList cell found from a world position, with cell indices
  * clamped to at most 3. The static point, proj and enemy fields are scratch shared by all methods,
  * so these calls must not run concurrently.
@@ -91,13 +93,29 @@
             }
         }
 
-        public static void isSaltAquired(List<BathSalt> bathSalts)
+        // Returns the collector's rectangle grown by pickupReach on every side. Rectangle is a
+        // struct, so the collector's own HitRect is left as it was. A reach of zero or less gives
+        // the rectangle back unchanged.
+        private static Rectangle widenForPickup(Rectangle collectorRect, int pickupReach)
+        {
+            if (pickupReach > 0)
+            {
+                collectorRect.Inflate(pickupReach, pickupReach);
+            }
+            return collectorRect;
+        }
+
+        // pickupReach is the extra distance, in HitRect units, from which a player can collect a
+        // salt. When several players reach the same salt, the first in BTZ.localPlayers is
+        // tested first.
+        public static void isSaltAquired(List<BathSalt> bathSalts, int pickupReach = 0)
         {
             for (int j = 0; j < BTZ.localPlayers.Count; j++)
             {
                 for (int i = 0; i < bathSalts.Count; i++)
                 {
-                    if (bathSalts[i].IsActive && bathSalts[i].HitRect.Intersects(BTZ.localPlayers[j].HitRect))
+                    if (bathSalts[i].IsActive
+                        && bathSalts[i].HitRect.Intersects(widenForPickup(BTZ.localPlayers[j].HitRect, pickupReach)))
                     {
                         bathSalts[i].Aquired(BTZ.localPlayers[j]);
                     }
@@ -105,7 +123,9 @@
             }
 
         }
-        public static void isItemAquired(List<PlayerItem> playerItems, List<Enemy> enemies)
+
+        // pickupReach works as in isSaltAquired, but for items.
+        public static void isItemAquired(List<PlayerItem> playerItems, List<Enemy> enemies, int pickupReach = 0)
         {
             for (int j = 0; j < BTZ.localPlayers.Count; j++)
             {
@@ -113,7 +133,7 @@
                 {
                     if (!playerItems[i].Aquired)
                     {
-                        if (playerItems[i].HitRect.Intersects(BTZ.localPlayers[j].HitRect))
+                        if (playerItems[i].HitRect.Intersects(widenForPickup(BTZ.localPlayers[j].HitRect, pickupReach)))
                         {
                             BTZ.localPlayers[j].ItemAquired(playerItems[i], enemies);
                         }
@@ -121,11 +141,15 @@
                 }
             }
         }
-        public static void CheckZombieAquiredBathSalt(Enemy enemy, List<BathSalt> bathSalts)
+
+        // Here pickupReach widens the enemy's rectangle. It is separate from the reach given to
+        // players, so one side can be more generous than the other.
+        public static void CheckZombieAquiredBathSalt(Enemy enemy, List<BathSalt> bathSalts, int pickupReach = 0)
         {
             for (int i = 0; i < bathSalts.Count; i++)
             {
-                if (bathSalts[i].IsActive && enemy.IsAlive && enemy.HitRect.Intersects(bathSalts[i].HitRect))
+                if (bathSalts[i].IsActive && enemy.IsAlive
+                    && widenForPickup(enemy.HitRect, pickupReach).Intersects(bathSalts[i].HitRect))
                 {
                     bathSalts[i].Aquired(enemy);
                     // Picking up a salt also switches the enemy to its blood-lust behavior.
